The player tests only check lookups that succeed. Nothing shows what happens when a RawId, PlayerId, name part, team or position matches no player. Nothing shows that a deleted player can no longer be found. A lookup that returns the wrong row for an unknown key, or still finds a removed player, would pass today. Add cases that pin down the empty results.

Every lookup assertion in the test class expects a hit. The first test finds Novak by RawId and by PlayerId with Assert.Single. It also matches parts of first and last names, and filters by team and by position id. The expected sets are always non-empty. The delete test checks that DeletePlayer gives true once and false on the second call, then that only Svobodova is left in GetPlayers. It never asks GetPlayerByPlayerId or GetPlayerByRawId about the removed players. So the miss path of each query is untested. A query that ignored its parameter and returned the first row would fail the existing name lookups, but not the key lookups, which always ask for the first player added. A faulty LIKE pattern that matched everything on no match, or a lookup that read from some cache not cleared by a delete, would not.

I want one new fact for unknown keys, plus stronger checks at the end of the delete test. I could instead stretch the first test with a handful of negative calls. That test is already long, though, and it names itself after listing and finding by key. A separate fact keeps the miss behaviour readable on its own.

The new fact adds only Novak on Lions with position G. Eagles then has no players and no player holds D. That gives empty results for GetPlayersByTeamId(_eagles) and GetPlayersByPossitionId("D"). These are real ids from the fixture, not nonsense values. For the key lookups I use RawId + 1, which the long update test already treats as missing. For PlayerId I use "P" + (RawId + 1), following the rule the add test pins down: RawId 1 gives P1, so with Novak at RawId 1 the probe asks for RawId 2 and P2, and both should yield an empty table. For names I use "Karel" and "Dvor". Neither occurs inside Jan or Novak, so a correct LIKE filter gives nothing. The typed data tables enumerate as rows, since the file already calls Select and Single on them, so Assert.Empty works on them directly.

In the delete test I look up both removed players by both keys once the deletes are done. Novak was deleted by PlayerId and Novotny by RawId. Checking each by the other key too shows that the delete removed the row, not merely some string-keyed or number-keyed view of it. Both deleted players were on Lions and Svobodova is on Eagles, so GetPlayersByTeamId(_lions) must now be empty as well. That ties the team filter to the deletes. Today those calls are never made. After the change, each must return no rows.

Nothing in the business layer changes and no existing assertion is loosened. The existing Svobodova check stays as the last line of the delete test. The header comment stays true, since it describes what the tests cover in general terms.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void LookupsWithUnknownKeysFindNoPlayers()
+        {
+            Add("Jan", "Novak", _lions, "G");
+            var novak = Assert.Single(_players.GetPlayers());
+
+            // A RawId or PlayerId that no player has finds nothing rather than another player.
+            Assert.Empty(_players.GetPlayerByRawId(novak.RawId + 1));
+            Assert.Empty(_players.GetPlayerByPlayerId("P" + (novak.RawId + 1)));
+            // Parts that occur in no first or last name find nothing.
+            Assert.Empty(_players.GetPlayersByLikeFirstName("Karel"));
+            Assert.Empty(_players.GetPlayersByLikeLastName("Dvor"));
+            // Eagles has no players yet, and no player holds position D.
+            Assert.Empty(_players.GetPlayersByTeamId(_eagles));
+            Assert.Empty(_players.GetPlayersByPossitionId("D"));
+        }
+
+        [Fact]
         public void AddPlayerNeedsATeamAndTheDatabaseMakesThePlayerId()
         {
             // A null team makes the add give false and store nothing.
@@ -145,6 +162,12 @@
             Assert.False(_players.DeletePlayer(novak.PlayerId));
             Assert.True(_players.DeletePlayer(novotny.RawId));
             Assert.False(_players.DeletePlayer(novotny.RawId));
+            // Neither deleted player is found again by either key, and Lions is left empty.
+            Assert.Empty(_players.GetPlayerByPlayerId(novak.PlayerId));
+            Assert.Empty(_players.GetPlayerByRawId(novak.RawId));
+            Assert.Empty(_players.GetPlayerByPlayerId(novotny.PlayerId));
+            Assert.Empty(_players.GetPlayerByRawId(novotny.RawId));
+            Assert.Empty(_players.GetPlayersByTeamId(_lions));
             Assert.Equal("Svobodova", Assert.Single(_players.GetPlayers()).LastName);
         }
     }
